The Home music drawer test only checks that the drawer starts on the real state the first time it opens, and even then only the track label and the Play/Pause icon. The volume bars and the marked row go unchecked at that moment, and reopened drawers are never compared with the player at all. A drawer that opens on a fixed volume or an always-playing icon could pass. Cover what the drawer shows on the first opening and on later ones, including after music is turned off while it is closed. Each failure should say which opening it concerns.

The drawer is built when the note is tapped and freed when it closes, so every opening has to read the player and the saved settings again. The test treats this as a concern for the first opening only. There it compares NowPlayingName and NowPlayingAlbum with what MusicDrawer.Describe gives for the current track, and Playing with player.MusicEnabled. VolumeStep and CurrentRow are not compared at that point. When the drawer comes back as blocking or pinned, the lines go straight on to the sheet tap or the button text.

That leaves room for a plausible bug. Suppose a drawer always starts its icon on playing. If music is on at the first opening, Playing is true, MusicEnabled is true, and the present check passes. Nothing after the reopening looks at the icon, so the fault goes by. Once music is turned off between the two openings, MusicEnabled is false while such a drawer still says true, and the comparison fails as it should.

Volume behaves the same way. With a drawer that always starts on step 2, the present lines say nothing at any of these openings. If the saved step is 1 when the drawer is reopened, the comparison becomes 2 against 1 and fails. Step 2 is then chosen before the pinned opening, so a drawer stuck on 1 is caught there instead. Two openings with different known steps mean no constant can satisfy both.

I want one shared method for this, CheckMusicDrawerShowsRealState, rather than the same four comparisons written out three times. The first opening's label and icon checks move into it with their conditions intact, including the demand that the name is not empty, and the volume and row comparisons join them. The method takes a short phrase for the opening, because three identical messages would not tell anyone which drawer is wrong. The wording of the two existing messages therefore changes slightly.

The order of the state changes matters. Step 1 is picked through VolBar1 while the first drawer is still up, since pressing a bar is how the test sets the volume. Music is turned off only after that drawer is freed, directly on the player. A value remembered from the previous drawer would then be stale, so the new one is right only if it reads the player. Turning music off from inside the old drawer would be weaker, because a remembered icon would happen to agree.

Comparing the drawer with the live state has one blind spot: if opening the drawer itself switched music on, both sides would agree and the check would pass. So right after the reopening I also assert that MusicEnabled is still false and the saved step is still 1. After that the reopened drawer's own PlayBtn and VolBar2 bring music on and the step to 2, and I check both sides again. That shows the controls work from a drawer that started with music off, and it puts the state back before the sheet tap and the scrim tap continue as before. Step 2 is probably also where the earlier volume part leaves the setting, so later tests should find the same value.

Two assumptions deserve a look when the test runs. The row check expects CurrentRow to be at least 0 and its path to equal CurrentTrackPath, even at the first opening and while music is off. I infer that the player keeps its current track when disabled and that this track is always among the listed ones. If either turns out false, that is a question about the drawer's intended behaviour, and the check should not simply be loosened to make it pass.

Nothing changes for the caller, which awaits CheckMusicDrawerOnHome without arguments; the signature and return type stay as they are. The new method is private and uses only members the test already reads, so no using line is needed. The pinned opening gets its comparison after SettleDrawer and before the button text is checked, while the Shop has yet to open.

@@ -60,13 +60,7 @@
             Check(home.GetChildren().OfType<MusicDrawer>().Count() == 1,
                 "music drawer: a second tap on the note does not stack another drawer");
 
-            // The expected name and album come from the drawer's own Describe on the player's real
-            // track, so the check holds whatever track happens to be playing.
-            var (name, album) = MusicDrawer.Describe(player.CurrentTrackPath);
-            Check(drawer.NowPlayingName == name && drawer.NowPlayingAlbum == album && name.Length > 0,
-                $"music drawer: it names what is playing (\"{drawer.NowPlayingName}\" / \"{drawer.NowPlayingAlbum}\")");
-            Check(drawer.Playing == player.MusicEnabled,
-                "music drawer: the Play/Pause icon starts on the real music state");
+            CheckMusicDrawerShowsRealState(drawer, "first opened");
 
             var before = player.CurrentTrackPath;
             drawer.ButtonNamed("NextBtn").EmitSignal(BaseButton.SignalName.Pressed);
@@ -156,6 +150,10 @@
             Check(blockers.Count == 0,
                 $"music drawer: nothing in the track list eats a finger drag (Stop on: {string.Join(", ", blockers)})");
 
+            // Step 1 is saved here and step 2 before the opening after next, so
+            // a drawer that always starts on one fixed step fails one of them.
+            drawer.ButtonNamed("VolBar1").EmitSignal(BaseButton.SignalName.Pressed);
+
             // Escape closes the drawer; once it has finished closing, the
             // drawer and every row it holds are gone.
             drawer._UnhandledKeyInput(new InputEventKey { Pressed = true, Keycode = Key.Escape });
@@ -163,10 +161,22 @@
             Check(!GodotObject.IsInstanceValid(drawer) && MusicDrawer.Current == null,
                 "music drawer: closing frees the drawer and every row in it (nothing stays behind)");
 
-            // A tap on the sheet itself leaves the drawer open.
+            // Music goes off while no drawer is up, so the next one is right
+            // only if it reads the player again.
+            player.SetMusicEnabled(false);
             btn.EmitSignal(BaseButton.SignalName.Pressed);
             var blocking = MusicDrawer.Current;
             SettleDrawer(blocking);
+            Check(!player.MusicEnabled && UserSettings.Instance.MusicVolumeStep == 1,
+                "music drawer: reopening it changes neither the music state nor the volume");
+            CheckMusicDrawerShowsRealState(blocking, "reopened with music off");
+            blocking.ButtonNamed("PlayBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            blocking.ButtonNamed("VolBar2").EmitSignal(BaseButton.SignalName.Pressed);
+            Check(player.MusicEnabled && blocking.Playing
+                    && UserSettings.Instance.MusicVolumeStep == 2 && blocking.VolumeStep == 2,
+                "music drawer: a drawer reopened with music off can turn it on and set the volume");
+
+            // A tap on the sheet itself leaves the drawer open.
             var sheetTap = new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left };
             // 300 px below the top of the sheet is meant to land inside it; the 20 ticks give any
             // close started by the tap time to run.
@@ -191,6 +201,7 @@
             btn.EmitSignal(BaseButton.SignalName.Pressed);
             var pinned = MusicDrawer.Current;
             SettleDrawer(pinned);
+            CheckMusicDrawerShowsRealState(pinned, "reopened with music on");
             Check(pinned.ActionText == "Get more music" && !ShopPanel.IsOpen,
                 "music drawer: the pinned button reads \"Get more music\"");
             pinned.ButtonNamed("GetMoreBtn").EmitSignal(BaseButton.SignalName.Pressed);
@@ -232,4 +243,24 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
     }
+
+    /// <summary>
+    /// A drawer that has just opened must show the real music state: label,
+    /// Play/Pause icon, volume step and marked row.
+    /// </summary>
+    private void CheckMusicDrawerShowsRealState(MusicDrawer drawer, string when)
+    {
+        var player = MusicPlayer.Instance;
+        // The expected name and album come from the drawer's own Describe on the player's real
+        // track, so the check holds whatever track happens to be playing.
+        var (name, album) = MusicDrawer.Describe(player.CurrentTrackPath);
+        Check(drawer.NowPlayingName == name && drawer.NowPlayingAlbum == album && name.Length > 0,
+            $"music drawer: {when}, it names what is playing (\"{drawer.NowPlayingName}\" / \"{drawer.NowPlayingAlbum}\")");
+        Check(drawer.Playing == player.MusicEnabled,
+            $"music drawer: {when}, the Play/Pause icon starts on the real music state");
+        Check(drawer.VolumeStep == UserSettings.Instance.MusicVolumeStep,
+            $"music drawer: {when}, the volume bars start on the saved step (shows {drawer.VolumeStep})");
+        Check(drawer.CurrentRow >= 0 && drawer.RowPath(drawer.CurrentRow) == player.CurrentTrackPath,
+            $"music drawer: {when}, the current track's row is the marked one (row {drawer.CurrentRow})");
+    }
 }
